ReadExeConfigFile takes a throwOnBadConfig argument but ignores it. A typo in ConfigStorageType, LoggingLevel, AppFlags or DefaultTabbedMdiManagerState throws even when the caller passes false, so one bad entry stops the remaining settings from being read. With false, a value that does not parse should be logged with its setting name, the setting should keep its current value, and reading should go on. With true, these four must throw as today. A malformed RenderTimings entry, still only logged in both cases, must no longer change some of the three timeouts and not others. The early storage type read in Initialize keeps throwing.

The signature of ReadExeConfigFile promises a choice: throwOnBadConfig should decide whether a bad setting is fatal. The parsing code does not honour it. ConfigStorageType, LoggingLevel and AppFlags each go straight through int.Parse, and DefaultTabbedMdiManagerState goes through bool.Parse, with no try block and no look at the argument. A caller that passes false gets the same exception as one that passes true.

The consequence is larger than one lost setting. The values are read one after another, so the first failure abandons everything behind it. Take LoggingLevel set to "abc" with false passed in. Today int.Parse throws a FormatException, loggingLevel is never assigned, and RenderTimings, AppFlags and the tabbed state are not read at all, nor is the catalog path that follows them. With the new lines the failure is logged under the name LoggingLevel, loggingLevel keeps the value it had, and the method moves on to RenderTimings.

RenderTimings has the opposite shape: it already catches and logs, whatever the argument says, but it assigns each timeout as it parses it. For "800,x,50" the draw timeout becomes 800, the second parse fails, and the fast and abort timeouts keep their defaults. That leaves a combination nobody configured. It belongs to the same problem, because a value that cannot be read should leave its setting alone, and here the setting is the whole triple.

For the four plain settings I want one place that knows the rule, so I add a small private generic method, ReadSetting. It takes the key, the current value, a parse function and the flag. An empty or missing entry returns the current value, which matches the present IsNullOrEmpty checks. A parse failure is rethrown or logged depending on the flag. Passing the current value in, and not a separate default, means a failed read cannot quietly reset something that was set earlier, such as a storage type already taken from an earlier read.

The alternative is a single try block around the whole run of settings, with the flag tested in its catch. That is shorter, but it only hides the exception: a bad LoggingLevel would still cost the caller AppFlags and the tabbed state. Switching to int.TryParse is also possible, but then the throwing case needs an exception of my own making, and callers passing true would see something different from the FormatException or OverflowException they get now. A bare throw keeps the exception that the parse raised.

In the logged case I use the Logging.Log form that takes a name and the exception text, with the key as the name. A FormatException by itself does not say which setting was wrong, and in this mode the log is the only trace left, so the key matters. DefaultTabbedMdiManagerState shows why going on is reasonable: the MDI parent only uses it as the fallback for its own TabbedMdiManager value, so a typo there hardly justifies stopping.

For the timings I convert all three parts into an array first and assign the fields only afterwards. With "800,x,50" the conversion throws before any assignment, the existing catch logs it, and all three timeouts stay as they were. "800,200,50" still gives 800, 200 and 50, and "800,200" is still ignored because the length check comes first. I leave this setting logging in both modes; making it throw for true would turn a start that works today into one that fails, so I state the exception in the method's summary.

Some limits stay on purpose. A number that parses but is no defined storage type, such as "7", is still cast and accepted; it is not a parse failure, and rejecting it would alter which folder an existing installation ends up with. The lookup in AppSettings sits outside the try block, so a configuration file that cannot be loaded at all still throws in either mode. I see no sensible way to continue from that, since the catalog path is read from the same source just afterwards.

ReadConfigStorageType does its own early parse on behalf of Initialize, and it has no flag to consult. I leave it throwing and only sharpen its comment, since the two reads no longer always behave alike. This does mean that an application calling Initialize first still fails there on a non-numeric ConfigStorageType; the lenient mode covers only ReadExeConfigFile itself.

A test should pin down both modes for each of the four settings: with true, "abc" throws a FormatException and an AppFlags of "99999999999" throws an OverflowException; with false, neither throws, the affected setting keeps its value and a valid setting later in the sequence is still applied. One further case should feed "800,x,50" and check that none of the three timeouts moves. As these are static fields, a test has to compare against the values captured before the call and not assume fresh defaults.

@@ -424,6 +424,10 @@
 
         // Aufuf der Methode nur im Hauptexe zulsessig, d.h. im Cacad.exe 
 
+        /// <summary>
+        /// With throwOnBadConfig false, a value that does not parse is logged and its setting stays
+        /// unchanged; with true the exception is thrown. Bad RenderTimings are only ever logged.
+        /// </summary>
         public static void ReadExeConfigFile(bool throwOnBadConfig)
         {
             // Refreshed here so it reflects any culture set earlier, for example by the registry
@@ -432,42 +436,33 @@
 
             // ConfigStorageType
 
-            string column = ConfigurationManager.AppSettings["ConfigStorageType"];
-            if ((!string.IsNullOrEmpty(column)))
-            {
-                // int.Parse throws on a non-numeric value, and that exception leaves this method.
-                // The cast does not check that the number is a defined member: for example, "7"
-                // becomes a value that GetLocalStoragePath does not match, so it resolves to the
-                // temp folder.
-                configStorageType = (CyConfigStorageType)(int.Parse(column));
-            }
+            // The cast does not check that the number is a defined member: for example, "7"
+            // becomes a value that GetLocalStoragePath does not match, so it resolves to the
+            // temp folder.
+            configStorageType = (CyConfigStorageType)ReadSetting<int>("ConfigStorageType", (int)configStorageType, int.Parse, throwOnBadConfig);
 
             // LoggingLevel
 
-            column = ConfigurationManager.AppSettings["LoggingLevel"];
-            if ((!string.IsNullOrEmpty(column)))
-            {
-                // Parsed like ConfigStorageType; a non-numeric value throws out of this method.
-                loggingLevel = (LoggingLevelType)(int.Parse(column));
-            }
+            loggingLevel = (LoggingLevelType)ReadSetting<int>("LoggingLevel", (int)loggingLevel, int.Parse, throwOnBadConfig);
 
             // RenderTimings
 
-            column = ConfigurationManager.AppSettings["RenderTimings"];
+            string column = ConfigurationManager.AppSettings["RenderTimings"];
             if ((!string.IsNullOrEmpty(column)))
             {
                 try
                 {
                     // For example, "800,200,50" sets 800, 200 and 50 ms. A list with any count
                     // other than three, such as "800,200", is ignored and the defaults stay. In
-                    // "800,x,50" the draw timeout becomes 800 before the parse fails; the failure
-                    // is logged and the other two keep their defaults.
+                    // "800,x,50" the parse fails before anything is assigned; the failure is
+                    // logged and all three timeouts stay unchanged.
                     string[] s = column.Split(new char[] { ',' });
                     if ((s.Length == 3))
                     {
-                        renderDrawTimeOut = int.Parse(s[0]);
-                        renderDrawFastTimeOut = int.Parse(s[1]);
-                        renderAbortTimeOut = int.Parse(s[2]);
+                        int[] timings = Array.ConvertAll<string, int>(s, int.Parse);
+                        renderDrawTimeOut = timings[0];
+                        renderDrawFastTimeOut = timings[1];
+                        renderAbortTimeOut = timings[2];
 
                         // The custom timings are logged only at Verbose level.
                         if ((loggingLevel == LoggingLevelType.Verbose))
@@ -482,21 +477,11 @@
 
             // AppFlags
 
-            column = ConfigurationManager.AppSettings["AppFlags"];
-            if ((!string.IsNullOrEmpty(column)))
-            {
-                // The whole decimal value replaces all flags at once, and a non-numeric value
-                // throws.
-                appFlags = (GlobalConfigFlags)(int.Parse(column));
-            }
-
-            column = ConfigurationManager.AppSettings["DefaultTabbedMdiManagerState"];
-            if ((!string.IsNullOrEmpty(column)))
-            {
-                // bool.Parse accepts "true" or "false" in any letter case; any other text throws
-                // FormatException out of this method.
-                defaultTabbedMdiManagerState = bool.Parse(column);
-            }
+            // The whole decimal value replaces all flags at once.
+            appFlags = (GlobalConfigFlags)ReadSetting<int>("AppFlags", (int)appFlags, int.Parse, throwOnBadConfig);
+
+            // bool.Parse accepts "true" or "false" in any letter case; any other text is bad.
+            defaultTabbedMdiManagerState = ReadSetting<bool>("DefaultTabbedMdiManagerState", defaultTabbedMdiManagerState, bool.Parse, throwOnBadConfig);
 
             // Catalog
 
@@ -739,10 +724,31 @@
 
         #region Private methods
 
+        private static T ReadSetting<T>(string key, T currentValue, Converter<string, T> parse, bool throwOnBadConfig)
+        {
+            string column = ConfigurationManager.AppSettings[key];
+            if ((string.IsNullOrEmpty(column)))
+                return currentValue;
+
+            try
+            {
+                return parse(column);
+            }
+            catch (Exception exception)
+            {
+                if ((throwOnBadConfig))
+                    throw;
+
+                // The key is logged because the parse exception does not name the setting.
+                Logging.Log(null, key, exception.ToString(), LoggingType.ExceptionCaught);
+                return currentValue;
+            }
+        }
+
         private static void ReadConfigStorageType()
         {
             // The same parse as in ReadExeConfigFile, so that Initialize has the storage type
-            // before App.config is fully read; a non-numeric value throws.
+            // before App.config is fully read; here a non-numeric value always throws.
             string column = ConfigurationManager.AppSettings["ConfigStorageType"];
             if ((!string.IsNullOrEmpty(column)))
             {
